Asking for a scene change while a load is already running is dropped, but only after the request has already changed things. `ChangeNextScene` advances the level index and clears the saved stages, and `LoadSpecificScene` overwrites the index, even though no load follows. Afterwards the game believes it is in a different scene from the one on screen, so a later reload or "next scene" goes to the wrong level. A dropped request should leave all of that state untouched.

Every scene change except the auto-load in `Start` goes through the `LoadLevel` coroutine. It checks `isLoadingScene` and does nothing if a load is already in progress. The public entry points do their work before that check runs. `ChangeNextScene` computes the next `currentLevelindex` and writes 0 to both "StartPointStage" and "AnimationStage" in `PlayerPrefs`. `LoadSpecificScene` assigns `index` to `currentLevelindex`. Only then does either one start the coroutine. The coroutine may drop the request, but the index and the saved stages have already changed.

Here is a concrete case with 4 scenes in the build. `currentLevelindex` is 2 and `ChangeNextScene` starts loading scene 3, so the index becomes 3. During the fade, `ChangeNextScene` runs again, for example because the ending code fires twice. The index goes to (3+1) % 4 = 0 and is bumped to 1, the stages are cleared, and the load request is dropped. Scene 3 finishes loading while the index says 1. A later `GameOver` calls `ReloadCurrentScene`, which loads scene 1 instead of 3. Under the new lines the second `ChangeNextScene` returns at once, the index stays 3, and `GameOver` reloads scene 3. In the same way, `LoadSpecificScene(2)` during that load currently leaves the index at 2. After the fix it leaves the index at 3.

The fix is to check `isLoadingScene` at the top of `ChangeNextScene`, `ReloadCurrentScene` and `LoadSpecificScene` and return before touching any state. This works because a Unity coroutine runs synchronously up to its first yield. So `isLoadingScene` is already true by the time `StartCoroutine` returns, and the next call sees it. I considered setting the flag in the public methods and removing it from `LoadLevel`. I rejected that because it spreads responsibility for the flag and reorders code that already works. I also considered keeping the last requested index as a queued load. That would change the documented behaviour that requests during a load are dropped. Instead I keep the check inside `LoadLevel` as a backstop and update its comment so it says the entry points filter first. `ReloadCurrentScene` changes no state itself, but it gets the same early return so all three entry points behave alike.

Dropped requests stay dropped, so nothing else a caller sees changes. `InitializeAll` still runs once per real load, and water state set between a first request and a dropped second one behaves as before. The load that was actually started is not affected at all.

A test should start a load with `LoadSpecificScene(3)` and then call `ChangeNextScene` or `LoadSpecificScene(2)` while it is still running. It should then check that a `GameOver` after the load finishes reloads scene 3. Another case should check that the saved "AnimationStage" is not reset by a dropped `ChangeNextScene`.

@@ -88,6 +88,10 @@
     }
     public void ChangeNextScene()
     {
+        // A load is already running: drop the request before it moves the index or clears the
+        // saved stages, so the index keeps matching the scene that is being loaded.
+        if (isLoadingScene)
+            return;
         // Wraps through the build indices and skips 0. With 4 scenes, index 3 becomes 4 % 4 = 0
         // and then 1.
         currentLevelindex = (currentLevelindex+1) % totalSceneNum;
@@ -101,17 +105,24 @@
 
     public void ReloadCurrentScene()
     {
+        if (isLoadingScene)
+            return;
         StartCoroutine("LoadLevel", currentLevelindex);
     }
 	public void LoadSpecificScene(int index)
 	{
+        // Dropped requests must not overwrite the index of the scene being loaded.
+        if (isLoadingScene)
+            return;
         currentLevelindex = index;
 		StartCoroutine (LoadLevel (index));
 	}
 
     IEnumerator LoadLevel(int index)
     {
-        // Requests made while a load is running are dropped.
+        // Requests made while a load is running are dropped. The public entry points already
+        // return before changing currentLevelindex; this check is the backstop. isLoadingScene
+        // is set before the first yield, so it is true as soon as StartCoroutine returns.
         if (!isLoadingScene)
         {
             isLoadingScene = true;
